Lay out the JumpBall UI. Almost every button, text and image in both scenes is created with no place or size, so they pile up in the centre of their parent. The start menu, the revive, settle and victory panels and the skin screens cannot be told apart, and a tap reaches whichever button is on top.

Every fixed part should have its own place and size on a 720 by 1280 portrait screen, with buttons on a screen clear of one another. Names, hierarchy, sibling order and starting states must stay, and the settle box stays 560 by 300. Scaling to other screen sizes is not needed.

The UI in these scenes is a hierarchy without a layout. `Ui<T>` creates an object with a `RectTransform` and the wanted component and hands the component back, and `Btn` does the same for an image with a button. Neither takes a position or a size, and hardly any call site sets one afterwards. The exceptions are the two settle boxes, which get a `sizeDelta` of 560 by 300, and `setBg`, which gets an x scale of 0. Everything else keeps the engine's defaults: the middle of its parent, and 100 by 100 for a `RectTransform`.

The start menu shows the result best. `StartBtnLevel`, `StartBtnEndless`, `SettingBtn`, `SkinBtn` and `BackBtn` are all children of `start`, all centred on (0, 0) and all the same size. uGUI gives a tap to the topmost graphic, which among siblings is the later one, so among these five a tap in the centre goes to `BackBtn`, and the other four have no area of their own. Both start buttons are therefore out of reach for a player, even though a script that looks them up by name finds them.

With a layout, `StartBtnLevel` sits at (0, -120) with a size of 320 by 110, so it covers y from -175 to -65. `StartBtnEndless` sits at (0, -260) with the same size and covers -315 to -205. A tap at (0, -120) can only mean the level mode and one at (0, -260) only the endless mode. Under the present lines both of those points lie outside every one of the five buttons, since a 100 by 100 square at the centre ends at y -50.

I have to pick a screen to lay out for. The settle box is already 560 wide, which suits a portrait screen 720 units across, so I take 720 by 1280 and hold it in `ScreenWidth` and `ScreenHeight`. Coordinates run from the centre of the parent, because that is where an untouched object already stands, and y goes up. On a different resolution the parts keep their distance from the centre and do not scale. Scaling is a separate decision about the canvases, and I leave it alone.

The place and size become required arguments of `Ui<T>` and `Btn`. I could keep the short forms and add a pass at the end that finds parts by name and moves them, but names such as `closeBtn` and `playBtn` occur under several parents, and a table would drift from the code that creates the parts. Optional arguments would leave the present trap open: a new button with no place would land silently in the centre again. With required numbers the compiler asks for them.

Both helpers go through one small function, `Place`, which sets the local position and the `sizeDelta`. The layers that carry scripts of their own, such as `SkinLayer`, `UnlockLayer` and `PopLayer`, are built with `Go` and a list of components, and they can pass through `Place` as well. I use `localPosition` and not an anchored position because several parents here, `SettlePanel` and `VictoryPanel` among them, are made with only a `CanvasGroup` and no explicit `RectTransform`. A plain local offset means the same thing under either kind of parent.

Two icon kinds need care. `hongbao` and the skin button's `mark` are created with only an `Image`, so the `RectTransform` that `Place` needs is not asked for by name. Making them through `Ui<Image>` states it explicitly. `m_mark` takes a `GameObject`, so that call ends in `.gameObject`, and the same goes for `m_taskMark`. I also keep the skin button in a local variable, which removes the need to look up by name an object that was created on the same line.

Sibling order must not move. The HUD background has to stay the first child, as `GetChild(0)` is how `m_curBg` is found, and other scripts may count children too. That matters in the revive panel, where `timer` is created before `timeBG` and so is drawn underneath it. Putting the countdown in the middle of its background would hide it. Rather than swap the two, I put the timer below, at y 60 with a height of 60, while `timeBG` is 200 high around y 200 and ends at y 100. The heart is created last, so it can sit in the middle of the background.

The level row in the HUD has a similar question. `m_degreeImage` and `m_sliderImage` are two bars, and nothing at their creation says which one is meant to lie over the other. I place them as two thin strips between the level numbers, `degree` from y 542 to 562 and `slider` from 522 to 534, so neither hides the other whichever way the controller fills them. The numbers stand at x -220 and 220, clear of strips 320 wide.

The settle panel is built twice today with the same two buttons and the same 560 by 300 box, differing only in whether the box is called `Image (3)` or `Image (1)`. Writing its coordinates twice would invite the two scenes to diverge, so the common part becomes `SettlePanel`, next to `RevivePanel`, with the box name as an argument. Each scene still adds its own two texts afterwards. They come after the box in the hierarchy, so they draw over it, at y 200 and y 80 inside a box that spans -10 to 290.

The skin screen has parts that are meant to share a place. The three contents all fill the scroll view, and since the achievement and other contents start inactive, only the level content shows at first. The tabs are different: they are all usable at once, so they go in a row 220 apart and 200 wide, which means the loop needs an index. In the unlock layer I cannot assume that buy, use and play never appear together, so they get three separate rows at y -160, -280 and -400.

The main risk is a script that reads or animates a position or size. `NoviceGuide` probably moves the finger, `SkinManger` probably sizes or fills the contents, and the layers may slide their panels. The panel roots stay centred for that reason, and `setBg` keeps its x scale of 0. Those scripts still have to be checked for anything that takes the old centre or the default size for granted. The empty `Fullter` holder stays where it is, because the floating texts are probably placed at run time.

Scene entry does not change. The victory layer and the endless settle layer both load `Game/JumpBall/Scenes/MainScene` by its path and get the same objects under the same names, now spread out. Field assignments keep their types as well, since `Ui` and `Btn` return what they returned before.

A test should build each scene and compare rectangles. For the start menu, the victory panel, the settle panel and the unlock layer, no two sibling buttons should overlap, and each should lie within 360 of the centre in x and 640 in y. It should also pin that `bg` is still child 0 of the HUD, that `Image (3)` and `Image (1)` are still 560 by 300, that `setBg` still starts with an x scale of 0, and that `timer` and `timeBG` do not intersect. Those checks hold on to the result without freezing every coordinate.

@@ -11,7 +11,9 @@
     /// <summary>
     /// Both scene builders call shared helpers: Hud, RevivePanel and the prefab factories Ring,
     /// Cylinder, Sign, Skin and Flutter. Prefabs are built through Engine.BuildAsset, and UI parts
-    /// are found again through the Transforms the helpers return.
+    /// are found again through the Transforms the helpers return. Ui, Btn and Place take the place and
+    /// the size of each UI part: x and y run from the centre of the parent to the centre of the part,
+    /// with y up, on a portrait screen of ScreenWidth by ScreenHeight.
     /// </summary>
     public static class JumpBall
     {
@@ -62,50 +64,54 @@
             // Child 0 is "bg", because Hud creates it before any other child.
             gc.m_curBg = hud.GetChild(0).GetComponent<Image>();
             gc.m_noviceGuide = hud.Find("NoviceGuide").gameObject;
-            gc.m_curLevel = Ui<Text>("curLevel", hud);
-            gc.m_nextLevel = Ui<Text>("nextLevel", hud);
-            gc.m_degreeImage = Ui<Image>("degree", hud);
-            gc.m_sliderImage = Ui<Image>("slider", hud);
+            // The level row at the top: this level on the left, the next one on the right, and the two
+            // bars between them as separate strips, so neither covers the other.
+            gc.m_curLevel = Ui<Text>("curLevel", hud, -220, 540, 80, 48);
+            gc.m_nextLevel = Ui<Text>("nextLevel", hud, 220, 540, 80, 48);
+            gc.m_degreeImage = Ui<Image>("degree", hud, 0, 552, 320, 20);
+            gc.m_sliderImage = Ui<Image>("slider", hud, 0, 528, 320, 12);
 
             // The three layer components sit on the Canvas root, while the panels they drive are
             // its children.
             var canvas = Go("Canvas", null, typeof(Canvas), typeof(SettleLayer), typeof(VictoryLayer), typeof(ReviveLayer)).transform;
             var start = Go("StartCanvas", canvas, typeof(CanvasGroup), typeof(StartLayer)).transform;
-            Go("hongbao", Btn("StartBtnLevel", start).transform, typeof(Image));
-            Go("hongbao", Btn("StartBtnEndless", start).transform, typeof(Image));
-            Btn("SettingBtn", start);
-            var setBg = Go("setBg", start, typeof(RectTransform)).transform;
+            // The two modes are stacked below the centre, each with its red packet on the top right
+            // corner of the button.
+            Ui<Image>("hongbao", Btn("StartBtnLevel", start, 0, -120, 320, 110).transform, 130, 45, 56, 56);
+            Ui<Image>("hongbao", Btn("StartBtnEndless", start, 0, -260, 320, 110).transform, 130, 45, 56, 56);
+            // The settings button is in the top left corner and its background opens right below it.
+            Btn("SettingBtn", start, -300, 560, 80, 80);
+            var setBg = Ui<RectTransform>("setBg", start, -230, 450, 220, 90);
             // The settings background starts with an x scale of 0, so it has no width while the
             // start screen shows.
             setBg.localScale = new Vector3(0, 1, 1);
-            Btn("musicBtn", setBg);
-            Btn("soundBtn", setBg);
-            // start.Find("SkinBtn") returns the button created on this same line, so the mark
-            // Image becomes that button's child.
-            Btn("SkinBtn", start).gameObject.AddComponent<SkinTips>().m_mark = Go("mark", start.Find("SkinBtn"), typeof(Image));
-            Btn("BackBtn", start);
-            Ui<Text>("Score", start);
+            Btn("musicBtn", setBg, -52, 0, 80, 80);
+            Btn("soundBtn", setBg, 52, 0, 80, 80);
+            // The bottom row: skins on the left, with the mark on the button's corner, and back on
+            // the right.
+            var skinBtn = Btn("SkinBtn", start, -220, -420, 120, 120);
+            skinBtn.gameObject.AddComponent<SkinTips>().m_mark = Ui<Image>("mark", skinBtn.transform, 44, 44, 32, 32).gameObject;
+            Btn("BackBtn", start, 220, -420, 120, 120);
+            Ui<Text>("Score", start, 0, 300, 400, 80);
             Skins(start);
 
             var revive = RevivePanel(canvas);
             var rl = canvas.GetComponent<ReviveLayer>();
-            rl.m_text = Ui<Text>("progress", revive);
-
-            var settle = Go("SettlePanel", canvas, typeof(CanvasGroup)).transform;
-            Btn("againBtn", settle);
-            Btn("homeBtn", settle);
-            // The settle panel's inner "Image (3)" is sized 560 by 300. The endless scene names
-            // the same part "Image (1)".
-            Ui<RectTransform>("Image (3)", Go("Image", settle).transform).sizeDelta = new Vector2(560, 300);
+            // The progress text stands above the shared time background.
+            rl.m_text = Ui<Text>("progress", revive, 0, 370, 480, 60);
+
+            // Both texts lie over the settle box, the level above the degree.
+            var settle = SettlePanel(canvas, "Image (3)");
             var sl = canvas.GetComponent<SettleLayer>();
-            sl.m_curLevelTxt = Ui<Text>("level", settle);
-            sl.m_degreeTxt = Ui<Text>("degree", settle);
-
+            sl.m_curLevelTxt = Ui<Text>("level", settle, 0, 200, 400, 80);
+            sl.m_degreeTxt = Ui<Text>("degree", settle, 0, 80, 400, 80);
+
+            // The victory panel reads from top to bottom: the passed level, next, home.
             var victory = Go("VictoryPanel", canvas, typeof(CanvasGroup)).transform;
             var vl = canvas.GetComponent<VictoryLayer>();
-            vl.m_nextBtn = Btn("nextBtn", victory);
-            vl.m_homeBtn = Btn("victoryHomeBtn", victory);
-            vl.m_passTxt = Ui<Text>("pass", victory);
+            vl.m_nextBtn = Btn("nextBtn", victory, 0, -60, 320, 110);
+            vl.m_homeBtn = Btn("victoryHomeBtn", victory, 0, -200, 320, 90);
+            vl.m_passTxt = Ui<Text>("pass", victory, 0, 200, 560, 120);
         }
 
         /// <summary>
@@ -132,15 +138,14 @@
             var canvas = Go("Canvas", null, typeof(Canvas), typeof(EndlessReviveLayer), typeof(EndlessSettleLayer)).transform;
             var revive = RevivePanel(canvas);
             var rl = canvas.GetComponent<EndlessReviveLayer>();
-            rl.m_curText = Ui<Text>("cur", revive);
-            rl.m_higText = Ui<Text>("high", revive);
-            var settle = Go("SettlePanel", canvas, typeof(CanvasGroup)).transform;
-            Btn("againBtn", settle);
-            Btn("homeBtn", settle);
-            Ui<RectTransform>("Image (1)", Go("Image", settle).transform).sizeDelta = new Vector2(560, 300);
+            // Two lines above the time background, where the main scene has its one progress text.
+            rl.m_curText = Ui<Text>("cur", revive, 0, 410, 480, 60);
+            rl.m_higText = Ui<Text>("high", revive, 0, 340, 480, 60);
+            // Both texts lie over the settle box, this run's score above the best one.
+            var settle = SettlePanel(canvas, "Image (1)");
             var sl = canvas.GetComponent<EndlessSettleLayer>();
-            sl.m_curText = Ui<Text>("cur", settle);
-            sl.m_higText = Ui<Text>("high", settle);
+            sl.m_curText = Ui<Text>("cur", settle, 0, 200, 400, 80);
+            sl.m_higText = Ui<Text>("high", settle, 0, 80, 400, 80);
         }
 
         // Both scenes: the camera that follows the egg, the tower that turns, the score, the floating
@@ -152,19 +157,20 @@
             Go("GameCamera", null, typeof(Camera), typeof(CameraMove)).transform.position = new Vector3(0, 34.2f, -12.4f);
             new GameObject("GameCylinder");
             var hud = Go("GameUI", null, typeof(Canvas)).transform;
-            Ui<Image>("bg", hud);
-            Ui<Text>("ScoreText", hud);
+            // The background fills the screen. The score stands below the level row of the main scene.
+            Ui<Image>("bg", hud, 0, 0, ScreenWidth, ScreenHeight);
+            Ui<Text>("ScoreText", hud, 0, 440, 240, 100);
             Go("Fullter", hud, typeof(RectTransform));
             // The guide's object is assigned to m_noviceGuide by the scene builders. It starts
-            // inactive, and so does its finger image.
+            // inactive, and so does its finger image, which points at the lower part of the screen.
             var guide = Go("NoviceGuide", hud, typeof(RectTransform), typeof(NoviceGuide));
-            Go("finger", guide.transform, typeof(RectTransform), typeof(Image));
+            Ui<Image>("finger", guide.transform, 0, -360, 120, 120);
             guide.SetActive(false);
-            // The gold counter's text lies one level deeper, under diaImage, next to the DiaSprite
-            // image.
-            var diamond = Go("Diamond", hud, typeof(RectTransform), typeof(CanvasGroup), typeof(DiamondLayer)).transform;
-            Ui<Text>("diaNum", Go("diaImage", diamond, typeof(RectTransform)).transform);
-            Ui<Image>("DiaSprite", diamond);
+            // The gold counter is in the top right corner. Its text lies one level deeper, under
+            // diaImage, to the right of the DiaSprite image.
+            var diamond = Place(Go("Diamond", hud, typeof(RectTransform), typeof(CanvasGroup), typeof(DiamondLayer)), 230, 610, 200, 48).transform;
+            Ui<Text>("diaNum", Ui<RectTransform>("diaImage", diamond, 0, 0, 200, 48), 20, 0, 140, 40);
+            Ui<Image>("DiaSprite", diamond, -76, 0, 40, 40);
             return hud;
         }
 
@@ -174,67 +180,93 @@
             // shared, and each caller then adds and looks up its own texts under the returned
             // Transform.
             var revive = Go("RevivePanel", canvas, typeof(RectTransform), typeof(CanvasGroup)).transform;
-            Btn("freeReviveBtn", revive);
-            Btn("passBtn", revive);
-            Btn("closeBtn", revive);
-            Ui<Text>("timer", revive);
-            Ui<Image>("timeBG", revive);
-            Ui<Image>("heart", revive);
+            Btn("freeReviveBtn", revive, 0, -60, 320, 100);
+            Btn("passBtn", revive, 0, -190, 320, 80);
+            Btn("closeBtn", revive, 300, 440, 72, 72);
+            // Later siblings are drawn over earlier ones. The timer comes before timeBG, so it stands
+            // below the background, while the heart comes after and lies in its middle.
+            Ui<Text>("timer", revive, 0, 60, 200, 60);
+            Ui<Image>("timeBG", revive, 0, 200, 200, 200);
+            Ui<Image>("heart", revive, 0, 200, 100, 90);
             revive.gameObject.AddComponent<TimerCtrl>();
             return revive;
         }
 
+        /// <summary>
+        /// Both scenes use this panel too: a box of 560 by 300 with two buttons side by side under it.
+        /// The box is called "Image (3)" in the main scene and "Image (1)" in the endless one, so the
+        /// caller passes its name, and then adds its own texts over the box.
+        /// </summary>
+        static Transform SettlePanel(Transform canvas, string box)
+        {
+            var settle = Go("SettlePanel", canvas, typeof(CanvasGroup)).transform;
+            Btn("againBtn", settle, -140, -120, 240, 90);
+            Btn("homeBtn", settle, 140, -120, 240, 90);
+            Ui<RectTransform>(box, Go("Image", settle).transform, 0, 140, 560, 300);
+            return settle;
+        }
+
         // The skin screen under the start menu: three tabs over one scroll view, the unlock layer and its pop layer.
         static void Skins(Transform start)
         {
             // SkinManger, the toggle group and the scroll view all sit on SkinLayer, and every tab
             // toggle joins that one group.
-            var layer = Go("SkinLayer", start, typeof(RectTransform), typeof(CanvasGroup), typeof(SkinManger));
+            var layer = Place(Go("SkinLayer", start, typeof(RectTransform), typeof(CanvasGroup), typeof(SkinManger)), 0, 0, ScreenWidth, ScreenHeight);
             var sm = layer.GetComponent<SkinManger>();
             var group = layer.AddComponent<ToggleGroup>();
-            foreach (var name in new[] { "passLevelToggle", "achievementToggle", "otherToggle" })
-                Ui<Toggle>(name, layer.transform).group = group;
+            // The tabs stand in a row, the middle one centred, right above the scroll view.
+            var tabs = new[] { "passLevelToggle", "achievementToggle", "otherToggle" };
+            for (int i = 0; i < tabs.Length; i++)
+                Ui<Toggle>(tabs[i], layer.transform, (i - 1) * 220, 480, 200, 80).group = group;
             // The level tab starts selected. Its content becomes both the scroll view's content
             // and m_levelContent, while the other two contents start hidden.
             layer.transform.Find("passLevelToggle").GetComponent<Toggle>().isOn = true;
-            var view = Ui<ScrollRect>("SkinScrollView", layer.transform);
-            sm.m_levelContent = view.content = Ui<RectTransform>("levelContent", view.transform);
-            sm.m_achievementContent = Ui<RectTransform>("achievementContent", view.transform);
-            sm.m_otherContent = Ui<RectTransform>("otherContent", view.transform);
+            // All three contents fill the view.
+            var view = Ui<ScrollRect>("SkinScrollView", layer.transform, 0, -40, 680, 940);
+            sm.m_levelContent = view.content = Ui<RectTransform>("levelContent", view.transform, 0, 0, 680, 940);
+            sm.m_achievementContent = Ui<RectTransform>("achievementContent", view.transform, 0, 0, 680, 940);
+            sm.m_otherContent = Ui<RectTransform>("otherContent", view.transform, 0, 0, 680, 940);
             sm.m_achievementContent.gameObject.SetActive(false);
             sm.m_otherContent.gameObject.SetActive(false);
-            sm.m_closeBtn = Btn("closeBtn", layer.transform);
+            sm.m_closeBtn = Btn("closeBtn", layer.transform, 300, 580, 72, 72);
             // Each skin tile is a RectTransform holding an "item" with SkinImgManger and the
             // "new", "mark" and "lock" images.
             sm.m_skinImg = Engine.BuildAsset(() =>
             {
-                var tile = new GameObject("skinImg", typeof(RectTransform));
-                var item = Go("item", tile.transform, typeof(RectTransform), typeof(Image), typeof(Button), typeof(SkinImgManger)).transform;
-                foreach (var mark in new[] { "new", "mark", "lock" }) Ui<Image>(mark, item);
+                // Three tiles of this size fit side by side in the scroll view.
+                var tile = Place(new GameObject("skinImg", typeof(RectTransform)), 0, 0, 200, 200);
+                var item = Place(Go("item", tile.transform, typeof(RectTransform), typeof(Image), typeof(Button), typeof(SkinImgManger)), 0, 0, 200, 200).transform;
+                // "new" is in the top right corner, "mark" in the bottom right one and "lock" in the middle.
+                Ui<Image>("new", item, 70, 70, 48, 48);
+                Ui<Image>("mark", item, 70, -70, 48, 48);
+                Ui<Image>("lock", item, 0, 0, 80, 80);
                 return tile;
             });
 
-            var unlock = Go("UnlockLayer", layer.transform, typeof(RectTransform), typeof(UnlockLayer));
+            // The unlock layer reads from top to bottom: the name, the skin, its text and its task with
+            // the mark to the right of it.
+            var unlock = Place(Go("UnlockLayer", layer.transform, typeof(RectTransform), typeof(UnlockLayer)), 0, 0, ScreenWidth, ScreenHeight);
             var ul = unlock.GetComponent<UnlockLayer>();
-            ul.m_skinImgParent = Go("skin", unlock.transform, typeof(RectTransform)).transform;
-            ul.m_skinName = Ui<Text>("name", unlock.transform);
-            ul.m_skinText = Ui<Text>("text", unlock.transform);
-            ul.m_skinTask = Ui<Text>("task", unlock.transform);
-            ul.m_taskMark = Go("taskMark", unlock.transform, typeof(RectTransform), typeof(Image));
+            ul.m_skinImgParent = Ui<RectTransform>("skin", unlock.transform, 0, 240, 240, 240);
+            ul.m_skinName = Ui<Text>("name", unlock.transform, 0, 420, 480, 64);
+            ul.m_skinText = Ui<Text>("text", unlock.transform, 0, 70, 560, 60);
+            ul.m_skinTask = Ui<Text>("task", unlock.transform, 0, -10, 480, 60);
+            ul.m_taskMark = Ui<Image>("taskMark", unlock.transform, 270, -10, 48, 48).gameObject;
             ul.m_taskMark.SetActive(false);
-            ul.m_closeBtn = Btn("closeBtn", unlock.transform);
-            ul.m_buyBtn = Btn("buyBtn", unlock.transform);
+            ul.m_closeBtn = Btn("closeBtn", unlock.transform, 300, 580, 72, 72);
+            // Buy, use and play each have a row of their own, so any of them can show together.
+            ul.m_buyBtn = Btn("buyBtn", unlock.transform, 0, -160, 300, 100);
             // The price text sits two levels under the buy button, at buyBtn/sprite/price.
-            Ui<Text>("price", Go("sprite", ul.m_buyBtn.transform, typeof(RectTransform)).transform);
-            ul.m_useBtn = Btn("useBtn", unlock.transform);
-            ul.m_playBtn = Btn("playBtn", unlock.transform);
+            Ui<Text>("price", Ui<RectTransform>("sprite", ul.m_buyBtn.transform, 0, 0, 260, 64), 30, 0, 180, 56);
+            ul.m_useBtn = Btn("useBtn", unlock.transform, 0, -280, 300, 100);
+            ul.m_playBtn = Btn("playBtn", unlock.transform, 0, -400, 300, 100);
 
             // PopLayer is a child of UnlockLayer. Both are deactivated at the end of this method,
-            // and the pop layer's extra close button sits under its "bg" child.
-            var pop = Go("PopLayer", unlock.transform, typeof(RectTransform), typeof(PopLayer));
-            Btn("closeBtn", Go("bg", pop.transform, typeof(RectTransform)).transform);
-            pop.GetComponent<PopLayer>().m_playBtn = Btn("playBtn", pop.transform);
-            pop.GetComponent<PopLayer>().m_videoBtn = Btn("videoBtn", pop.transform);
+            // and the pop layer's extra close button sits in the top right corner of its "bg" child.
+            var pop = Place(Go("PopLayer", unlock.transform, typeof(RectTransform), typeof(PopLayer)), 0, 0, ScreenWidth, ScreenHeight);
+            Btn("closeBtn", Ui<RectTransform>("bg", pop.transform, 0, 0, 600, 520), 260, 220, 72, 72);
+            pop.GetComponent<PopLayer>().m_playBtn = Btn("playBtn", pop.transform, 0, 40, 300, 100);
+            pop.GetComponent<PopLayer>().m_videoBtn = Btn("videoBtn", pop.transform, 0, -100, 300, 100);
             ul.m_popLayer = pop;
             sm.m_unlockLayer = unlock;
             pop.SetActive(false);
@@ -359,17 +391,34 @@
         }
 
         /// <summary>
-        /// The object is created with a RectTransform and T, and the method returns the T
-        /// component.
-        /// </summary>
-        static T Ui<T>(string name, Transform parent) where T : Component
-            => (T)(object)Go(name, parent, typeof(RectTransform), typeof(T)).GetComponent(typeof(T));
+        /// The object is created with a RectTransform and T, put at its place, and the method returns
+        /// the T component. The place and size are required, so that no part ends up in the centre
+        /// of its parent by oversight.
+        /// </summary>
+        static T Ui<T>(string name, Transform parent, float x, float y, float width, float height) where T : Component
+            => (T)(object)Place(Go(name, parent, typeof(RectTransform), typeof(T)), x, y, width, height).GetComponent(typeof(T));
 
         /// <summary>
         /// Each button has an Image and a Button on one object with a RectTransform, and the Button
-        /// is returned.
-        /// </summary>
-        static Button Btn(string name, Transform parent) => Go(name, parent, typeof(RectTransform), typeof(Image), typeof(Button)).GetComponent<Button>();
+        /// is returned. The size is also the area that takes the tap.
+        /// </summary>
+        static Button Btn(string name, Transform parent, float x, float y, float width, float height)
+            => Place(Go(name, parent, typeof(RectTransform), typeof(Image), typeof(Button)), x, y, width, height).GetComponent<Button>();
+
+        // The portrait screen the UI is laid out for, in canvas units. Its centre is (0, 0).
+        const float ScreenWidth = 720, ScreenHeight = 1280;
+
+        /// <summary>
+        /// Puts the centre of a UI object at (x, y) from its parent's centre and gives it a size. The
+        /// local position is used because some parents, such as SettlePanel, are created without a
+        /// RectTransform. The object itself must have one.
+        /// </summary>
+        static GameObject Place(GameObject go, float x, float y, float width, float height)
+        {
+            go.transform.localPosition = new Vector3(x, y, 0);
+            go.GetComponent<RectTransform>().sizeDelta = new Vector2(width, height);
+            return go;
+        }
 
         // An inspector value of a private [SerializeField] field.
         static void Set(object target, string field, object value)
